The texture memory figures only count the base level of each texture. Any texture or render texture that carries a mip chain is reported at roughly three quarters of its real footprint, so the total and the per-texture list in the debug overlay understate memory whenever mipmaps are in use. Both the summed figure and the textual report should be able to include every mip level on request. The overlay should also be able to show the fuller numbers. Callers that ask for nothing new must keep today's base-level results unchanged.

Both static scans do the same thing. They collect the distinct Texture2D and RenderTexture objects found in "_MainTex" slots on enabled renderers. Each texture is then sized as width times height times bits per pixel, rounded up to whole bytes with (pixels * bitsPerPixel + 7) / 8. GetTextureMemory says so directly: its comment states it counts only the base level, with no mipmaps. GetTextureInfo repeats the identical formula when it builds its sorted list. Mipmaps are common on scene textures, so the figure a developer reads in the overlay is consistently low, and the file's whole job is to give an estimate worth reading.

The fix is an opt-in. Existing behaviour has to stay exactly as it is for every current caller. The debug GUI builds the element with the parameterless constructor, and the overlay tests expect the same box to appear in the menu and not in the plain frame. Anything that changes the default output or the display would cut against that. So the base-level figure stays the default. Counting the mip chain becomes something a caller asks for.

For the static methods I keep GetTextureMemory() and GetTextureInfo() with their current signatures. The parameterless GetTextureMemory becomes a one-line call into a new GetTextureMemory(bool includeMipMaps). The parameterless GetTextureInfo does the same with a GetTextureInfo(bool includeMipMaps). Passing false gives exactly today's numbers. LogTextures keeps calling the parameterless GetTextureInfo, so its output does not move. I thought about a static flag the scans would read. That is global mutable state shared by every caller, including the overlay. One caller switching it would silently change what another sees, so a parameter is the cleaner carrier.

The overlay element gets its own choice. TextureGUI gains a readonly includeMipMaps field and a second constructor taking the bool. The parameterless constructor chains to it with false. UpdateGUI passes the field into GetTextureInfo. The existing new TextureGUI() therefore still produces base-level reports. A caller that wants the fuller picture can construct the element with true. I leave DisplayGUI alone. It still only boxes whatever string was built last, so what the tests look for is untouched.

The sizing itself moves into one helper, GetBytes(width, height, bitsPerPixel, mipLevels). All four loops use it, two in each scan. The helper walks the mip levels. At each level it applies the same (pixels * bitsPerPixel + 7) / 8 rounding as today, then halves width and height with a floor of 1. That matches how mip chains shrink for non-square and non-power-of-two sizes: a 512x8 texture goes on to 256x4, 128x2, 64x1, 32x1 and so on. Rounding per level rather than summing bits first is deliberate. Each level is a separate allocation, and small levels cannot share bytes.

With mipLevels equal to 1 the helper runs exactly one iteration. It computes the same expression as the current lines on the unmodified width and height, so the default path gives byte-identical results. The loop bound is Math.Max(mipLevels, 1). A reported count of zero or less still yields the base level and never an empty sum. A zero-sized texture contributes 0 at the base level, just as today. The halving with a floor of 1 only matters after the first iteration.

Mip level counts come from different places for the two kinds of texture. Texture2D exposes mipmapCount, which is 1 when there are no mipmaps. So for those I use texture.mipmapCount when mipmaps are requested and 1 otherwise. RenderTexture exposes only useMipMap, so I add GetMipLevels(RenderTexture, bool). It returns 1 when mipmaps are not requested or the render texture has none. Otherwise it counts the full chain by halving the larger dimension until it reaches 1. That is the standard full-chain length. For a 512x256 render texture it gives 10 levels.

A concrete example shows the difference. Take a 256x256 DXT1 texture at 4 bits per pixel. The current lines give (65536 * 4 + 7) / 8 = 32768 bytes. That is also what the new lines give with mipmaps off, or when the texture has a mipmapCount of 1. With mipmaps requested on a texture with nine levels, the levels are 256, 128, 64, 32, 16, 8, 4, 2 and 1 pixels square, contributing 32768, 8192, 2048, 512, 128, 32 and 8 bytes. The 2x2 level is 16 bits and rounds to (16 + 7) / 8 = 2 bytes. The 1x1 level is 4 bits and rounds to (4 + 7) / 8 = 1 byte. The total is 43691 bytes, roughly the familiar one-third overhead.

The second example is the odd-size case the existing comment already uses: a 3x3 texture at 2 bits. Its base level is 18 bits, which rounds up to (18 + 7) / 8 = 3 bytes, and that stays the answer with mipmaps off. With a two-level chain, the second level is 1x1 at 2 bits, which rounds to (2 + 7) / 8 = 1 byte. The total becomes 4 bytes. I keep both numeric examples in the rewritten comment in GetTextureMemory. That comment currently says "Counts only the base level, with no mipmaps", which becomes false once the option exists, so it now describes per-level sizing instead.

The file header also states that each texture is sized as width times height times bits per pixel. I extend it with a sentence saying that when mipmaps are requested, every level is sized the same way and added in. The header's remaining claims still hold: the sorting, the total line, and the zero-byte fallback for unknown formats. Unknown formats still log through GetBitsPerPixel and return 0. That call still happens exactly once per texture in each loop, so the logging pattern per scan is unchanged. A zero bits-per-pixel value makes every level zero, so an unknown format adds nothing with or without mipmaps.

There is a known approximation I accept rather than fix here. Block-compressed formats such as DXT1, DXT5, ETC and PVRTC store small mip levels in whole 4x4 blocks, or larger blocks for some PVRTC variants. The tail of the chain therefore really costs a little more than the per-pixel average suggests. The lookup table already describes compressed formats as an average per pixel. Modelling block padding would mean a second table keyed by format for a difference of a few dozen bytes per texture. That is out of proportion to a debug estimate and not what this option is about.

Overflow stays as it is today. Each level is computed in int with the same expression the current code uses, and lower levels are strictly smaller than the base. Only the running sum grows, by about a third for square textures and by up to about the base size again for long, thin ones. A scene already close to the int limit at base level could be pushed over with mipmaps on. That was equally true of the running total before, so I do not change the arithmetic type or the public return types, which callers probably rely on.

Nothing outside this class needs to change. The debug GUI keeps calling the parameterless constructor. The overlay tests look only for whether the box appears in menu and non-menu frames, and that depends on DisplayGUI, which I leave alone. Every existing public signature remains, with the same results for the same calls. The new surface is additive: the two bool overloads and the bool constructor.

A test should pin down the default path first. For a set of textures without mipmaps, and for any texture when the flag is false, GetTextureMemory() and GetTextureMemory(false) must both equal the old single-level figure. Next, a 256x256 DXT1 texture with nine mip levels should give 43691 with the flag on. A 3x3 two-bit texture with two levels should give 4 bytes. A render texture with useMipMap off should be unaffected by the flag. The report text from GetTextureInfo(true) should still end with "Total:" followed by the summed value, in largest-first order.

@@ -3,7 +3,8 @@
  * debug GUI element. UpdateGUI rebuilds a text report through GetTextureInfo, and DisplayGUI draws
  * whatever string was last built. Both static scans collect the distinct Texture2D and
  * RenderTexture objects in each "_MainTex" slot. Each texture is sized as width × height × bits
- * per pixel, rounded up to whole bytes. GetTextureMemory returns only the sum, while
+ * per pixel, rounded up to whole bytes. When mipmaps are requested, every level of the mip chain
+ * is sized the same way and added in. GetTextureMemory returns only the sum, while
  * GetTextureInfo lists textures largest first and ends with a total. Formats missing from the
  * lookup tables log an error and count as zero bytes.
  */
@@ -19,9 +20,20 @@
     /// </summary>
     private string textureInfo = String.Empty;
 
+    /// <summary>
+    /// Whether the GUI report also counts the mip levels below the base level.
+    /// </summary>
+    private readonly bool includeMipMaps;
+
     public TextureGUI()
-    {
-
+        : this(false)
+    {
+
+    }
+
+    public TextureGUI(bool includeMipMaps)
+    {
+        this.includeMipMaps = includeMipMaps;
     }
 
     public int Order()
@@ -35,7 +47,7 @@
     /// </summary>
     public void UpdateGUI(bool inMenu)
     {
-        textureInfo = GetTextureInfo();
+        textureInfo = GetTextureInfo(includeMipMaps);
     }
 
     public void DisplayGUI(bool inMenu)
@@ -45,6 +57,14 @@
 
     // Dumb / slow method. Works for now...
     public static int GetTextureMemory()
+    {
+        return GetTextureMemory(false);
+    }
+
+    /// <summary>
+    /// Same scan as GetTextureMemory(), optionally adding the memory of every mip level.
+    /// </summary>
+    public static int GetTextureMemory(bool includeMipMaps)
     {
         // FindObjectsOfType returns only components on active GameObjects; disabled renderers are
         // skipped below.
@@ -92,20 +112,20 @@
 
         foreach (Texture2D texture in textures)
         {
-            int pixels = texture.width * texture.height;
             int bitsPerPixel = GetBitsPerPixel(texture.format);
-            // Counts only the base level, with no mipmaps. For example, a 256x256 texture at 4
-            // bits is (65536*4+7)/8 = 32768 bytes. A 3x3 texture at 2 bits is 18 bits, which
-            // rounds up to (18+7)/8 = 3 bytes.
-            int bytesForTexture = (pixels * bitsPerPixel + 7) / 8;
+            int mipLevels = includeMipMaps ? texture.mipmapCount : 1;
+            // Each level is sized on its own. For example, a 256x256 texture at 4 bits is
+            // (65536*4+7)/8 = 32768 bytes for the base level. A 3x3 texture at 2 bits is 18 bits,
+            // which rounds up to (18+7)/8 = 3 bytes.
+            int bytesForTexture = GetBytes(texture.width, texture.height, bitsPerPixel, mipLevels);
             bytes += bytesForTexture;
         }
 
         foreach (RenderTexture renderTexture in renderTextures)
         {
-            int pixels = renderTexture.width * renderTexture.height;
             int bitsPerPixel = GetBitsPerPixel(renderTexture.format);
-            int bytesForTexture = (pixels * bitsPerPixel + 7) / 8;
+            int mipLevels = GetMipLevels(renderTexture, includeMipMaps);
+            int bytesForTexture = GetBytes(renderTexture.width, renderTexture.height, bitsPerPixel, mipLevels);
             bytes += bytesForTexture;
         }
 
@@ -178,7 +198,49 @@
         }
     }
 
+    /// <summary>
+    /// Sums whole bytes over the given number of mip levels, halving each side per level down to
+    /// 1. With a single level this is the base-level size alone.
+    /// </summary>
+    private static int GetBytes(int width, int height, int bitsPerPixel, int mipLevels)
+    {
+        int bytes = 0;
+        for (int level = 0; level < Math.Max(mipLevels, 1); level++)
+        {
+            int pixels = width * height;
+            bytes += (pixels * bitsPerPixel + 7) / 8;
+            width = Math.Max(width / 2, 1);
+            height = Math.Max(height / 2, 1);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Render textures only report whether they have mipmaps, so a full chain is assumed.
+    /// </summary>
+    private static int GetMipLevels(RenderTexture renderTexture, bool includeMipMaps)
+    {
+        if (!includeMipMaps || !renderTexture.useMipMap)
+        {
+            return 1;
+        }
+
+        int levels = 1;
+        int size = Math.Max(renderTexture.width, renderTexture.height);
+        while (size > 1)
+        {
+            size /= 2;
+            levels++;
+        }
+        return levels;
+    }
+
     public static string GetTextureInfo()
+    {
+        return GetTextureInfo(false);
+    }
+
+    public static string GetTextureInfo(bool includeMipMaps)
     {
         UnityEngine.Object[] renderers = UnityEngine.Object.FindObjectsOfType(typeof(Renderer));
         HashSet<Texture2D> textures = new HashSet<Texture2D>();
@@ -221,18 +283,18 @@
 
         foreach (Texture2D texture in textures)
         {
-            int pixels = texture.width * texture.height;
             int bitsPerPixel = GetBitsPerPixel(texture.format);
-            int bytes = (pixels * bitsPerPixel + 7) / 8;
+            int mipLevels = includeMipMaps ? texture.mipmapCount : 1;
+            int bytes = GetBytes(texture.width, texture.height, bitsPerPixel, mipLevels);
             KeyValuePair<int, string> kvp = new KeyValuePair<int, string>(bytes, texture.name);
             sizes.Add(kvp);
         }
 
         foreach (RenderTexture renderTexture in renderTextures)
         {
-            int pixels = renderTexture.width * renderTexture.height;
             int bitsPerPixel = GetBitsPerPixel(renderTexture.format);
-            int bytes = (pixels * bitsPerPixel + 7) / 8;
+            int mipLevels = GetMipLevels(renderTexture, includeMipMaps);
+            int bytes = GetBytes(renderTexture.width, renderTexture.height, bitsPerPixel, mipLevels);
             KeyValuePair<int, string> kvp = new KeyValuePair<int, string>(bytes, renderTexture.name);
             sizes.Add(kvp);
         }
